The three configuration reads (settings, import and export) stop at the first NULL column. One NULL, in a number, date, GUID or bit column, makes the whole read throw. Every field after it keeps its default.

For the import and export rows the damage goes further. The unknown material's name, the import stores, and the export currencies and stores are then never loaded at all. A single optional column left empty can silently disable large parts of the sync.

A NULL column should leave only that one field at its default. Everything else in the row, and the lookups that follow it, should still load. Values that are present but malformed should still fail and be logged as they are today.

The settings, import and export readers all follow the same shape. They run a `TOP 1` query, and inside the read loop they turn every column into text with `ToString` and then parse it. The target types are `int.Parse`, `Guid.Parse`, `bool.Parse` or `DateTime.Parse`.

For a NULL column, the reader returns `DBNull`, whose `ToString` is an empty string. None of those parse methods accepts an empty string, so the first NULL in a non-text column throws a `FormatException`. That exception escapes the loop and lands in the method's catch. The catch logs one line and returns the partly filled object.

The settings doc comment already admits this ("a NULL column becomes an empty string and int.Parse or DateTime.Parse throws"). So this is known behaviour, but it is not a sensible one for configuration rows. These rows are edited by people, and some of them very likely leave fields empty.

In `GetVrtxSetting`, the cost is that every field after the NULL one is lost. Suppose `MatReference` holds 5 and `ProductReference` is NULL, with `MatPrice` 2 and `Brand` 3.

Today `SeltevelMatRef` becomes 5, then the parse of `ProductReference` throws. So `MatPrice`, `VrtxUPC`, `VrtxModel`, `VatType`, `SpecialPrice`, `SpecialPriceDate` and `Brand` all stay at their defaults, and an error is logged. That result feeds `VertexIntServiceApi.SettingData` for the whole run.

What I want instead is that only `VrtxMatRef` stays at its default. `MatPrice` should be 2, `Brand` 3, and `VatType` whatever text the row holds.

In `GetVrtxImport` it is worse. The `GetMatName` call and the `GetElbeviaImportStore` call sit inside the same try, after the read loop. Suppose `CostjobID` is NULL. Today `ID`, `BSellType`, `BReSellType`, `CustAcc` and `DefaultStore` are filled. Then the parse throws, and `SellmanID`, `UnKnownMatID`, `UserID`, the three flags and `DateStartSync` are all left at their defaults.

Both lookups after the loop are also skipped. So `UnKnownMtName` is never set and the store list is never refilled. After the change, `CostjobID` alone keeps its default. The rest of the row is read, and the material name and stores are loaded from the real `UnKnownMatID` and `ID`.

`GetVrtxExport` has the same coupling. A NULL in, say, `bExpImage` skips the remaining flags. It also skips both `GetVrtxExportCurrency` and `GetVrtxExportStore`, so the export ends up with empty currency and store lists.

The sync calls `GetVrtxImport` and `new VertexIntServiceSql().GetVrtxExport()` at the start of each run. So this decides whether the run has any stores and currencies to work with.

I considered several ways to fix this. One is to put `ISNULL` defaults into the SQL. But every one of these queries is `SELECT *`, so that would mean spelling out every column and inventing a fallback value for each. That is a protocol-like decision I do not want to bake into queries.

A second option is switching to `TryParse`. That would also swallow genuinely malformed values, such as a `MatReference` holding text. Today those are logged, and the task says they should keep failing visibly.

A third option is helpers that take the current value and return either it or the parsed one. That would force me to state the exact type of every field on `SettingData`, `ImportData` and `ExportData`. I do not know those types with certainty. For example, `MatPrice` might well be a wider numeric type that merely accepts an int.

So I guard each assignment instead. I add one small private helper, `HasValue`, that answers whether a named column is non-NULL. It does this with `reader.IsDBNull(reader.GetOrdinal(column))`.

Each non-text assignment becomes conditional on it, and the parse expression itself stays exactly as it is. That keeps compile-time behaviour identical whatever the field types are. It also keeps parsing identical for every non-NULL value, and it makes the rule obvious at each line: a NULL column means no assignment.

`GetOrdinal` throws `IndexOutOfRangeException` for an unknown column name, just as the string indexer does. So a misspelled or dropped column still fails and is logged as before. I am not loosening schema checks, only NULL handling.

The text columns (`Company`, `TokenAPI`, `VatType`) need no guard. `DBNull.ToString` already yields an empty string and assigning it cannot throw, so those lines stay as they are.

For the style, the file already writes a single-statement conditional as the condition line followed by `{ statement; }` on the next line, as in `GetCustName`. I follow that pattern, so each guarded field takes two lines and the loops stay readable. The helper goes in its own small region near the shared fields, since it serves all three regions.

There are edge cases to think through. If `ID` itself is NULL in the import row, `ImportData.ID` keeps its default, presumably `Guid.Empty`. `GetElbeviaImportStore` then queries with that value and most likely finds no stores.

That is the same situation as when the table has no row at all, which the doc comment already describes ("with no row they run with the defaults"). It is no worse than today, where the list was not refreshed either.

If `UnKnownMatID` is NULL, `GetMatName` runs with the default GUID and returns an empty string when nothing matches. That is its documented behaviour.

On the export side, a NULL `ID` means the store query filters on the default GUID. The currencies still load, because `GetVrtxExportCurrency` does not filter on `ID`.

For `DateStartSync` and `SpecialPriceDate`, a NULL now leaves the default `DateTime`. That is exactly the value these fields already ended up with whenever an earlier column threw, so callers already have to cope with it.

One visible difference for callers is that a NULL column no longer produces the "daldatraVertexSetting sql error", "daldatraVertexImport sql error" or "sql daldatraVertexExport" log line. It is no longer an error. Malformed values, missing columns and connection failures still log exactly as before.

The other difference is the point of the task. Fields after a NULL column now get their stored values, and the import and export lookups now run.

Three comments have to change to stay true. The settings doc currently says a NULL column makes the parse throw. The import doc should say a NULL leaves its field at the default without abandoning the row, so the two lookups still run. The helper carries its own summary explaining the rule.

I am deliberately leaving `GetCustAccInfo`, `GetGrpDetail` and `GetCurrDetail` alone. They read account, group and currency master data rather than the sync's own configuration rows, and the task is scoped to the settings, import and export reads.

The store readers parse `StoreID`, which is the key of each row. A NULL there is a data fault, not an optional setting, so I leave those readers alone as well.

A test should set up each of the three configuration tables with one NULL in a middle non-text column and check several things. The column after it must be populated. The NULL field must keep its default. For import and export, the store and currency lists must be filled.

It should also pin the unchanged behaviour: a non-NULL malformed value, such as text in `MatReference`, still leaves later fields at their defaults and logs through the catch. A row with every column NULL should return an object equal to the no-row default, apart from empty strings in the text fields.

@@ -17,12 +17,26 @@
         public static SqlConnection connection;
         public static ILogger _logger;
 
+        #region Column reading
+
+        /// <summary>
+        /// True when the named column holds a value. The configuration readers assign a field only
+        /// when this is true, so a NULL column leaves that field at its default and the rest of the
+        /// row is still read. An unknown column name still throws, as the indexer does.
+        /// </summary>
+        private static bool HasValue(SqlDataReader reader, string column)
+        {
+            return !reader.IsDBNull(reader.GetOrdinal(column));
+        }
+        #endregion
+
         #region Settings
 
         /// <summary>
-        /// Reads the single settings row. Values go through ToString, so a NULL column becomes an
-        /// empty string and int.Parse or DateTime.Parse throws. The catch logs it, and fields not
-        /// yet read keep their defaults. With no row, a default SettingData is returned.
+        /// Reads the single settings row. A NULL in a numeric or date column leaves that field at
+        /// its default and the remaining columns are still read; text columns come back as an
+        /// empty string. A value that does not parse still throws, the catch logs it, and fields
+        /// not yet read keep their defaults. With no row, a default SettingData is returned.
         /// </summary>
         public static SettingData GetVrtxSetting()
         {
@@ -39,15 +53,23 @@
                     {
                         SettingData.BaseDomain = reader["Company"].ToString();
                         SettingData.Token = reader["TokenAPI"].ToString();
-                        SettingData.SeltevelMatRef = int.Parse(reader["MatReference"].ToString());
-                        SettingData.VrtxMatRef = int.Parse(reader["ProductReference"].ToString());
-                        SettingData.MatPrice = int.Parse(reader["MatPrice"].ToString());
-                        SettingData.VrtxUPC = int.Parse(reader["VrtxUPC"].ToString());
-                        SettingData.VrtxModel = int.Parse(reader["VrtxModel"].ToString());
+                        if (HasValue(reader, "MatReference"))
+                        { SettingData.SeltevelMatRef = int.Parse(reader["MatReference"].ToString()); }
+                        if (HasValue(reader, "ProductReference"))
+                        { SettingData.VrtxMatRef = int.Parse(reader["ProductReference"].ToString()); }
+                        if (HasValue(reader, "MatPrice"))
+                        { SettingData.MatPrice = int.Parse(reader["MatPrice"].ToString()); }
+                        if (HasValue(reader, "VrtxUPC"))
+                        { SettingData.VrtxUPC = int.Parse(reader["VrtxUPC"].ToString()); }
+                        if (HasValue(reader, "VrtxModel"))
+                        { SettingData.VrtxModel = int.Parse(reader["VrtxModel"].ToString()); }
                         SettingData.VatType = reader["VatType"].ToString();
-                        SettingData.SpecialPrice = int.Parse(reader["SpecialPrice"].ToString());
-                        SettingData.SpecialPriceDate = DateTime.Parse(reader["SpecialPriceDate"].ToString());
-                        SettingData.Brand = int.Parse(reader["Brand"].ToString());
+                        if (HasValue(reader, "SpecialPrice"))
+                        { SettingData.SpecialPrice = int.Parse(reader["SpecialPrice"].ToString()); }
+                        if (HasValue(reader, "SpecialPriceDate"))
+                        { SettingData.SpecialPriceDate = DateTime.Parse(reader["SpecialPriceDate"].ToString()); }
+                        if (HasValue(reader, "Brand"))
+                        { SettingData.Brand = int.Parse(reader["Brand"].ToString()); }
                     }
                 }
             }
@@ -64,7 +86,8 @@
         /// <summary>
         /// Reads the single import row, then the unknown material's name and the import stores.
         /// Those two lookups use UnKnownMatID and ID, so they must follow the read; with no row
-        /// they run with the defaults.
+        /// they run with the defaults. A NULL column leaves only its own field at the default, so
+        /// the rest of the row is read and the lookups still run.
         /// </summary>
         public static ImportData GetVrtxImport()
         {
@@ -79,19 +102,32 @@
                 {
                     while (reader.Read())
                     {
-                        ImportData.ID = Guid.Parse(reader["ID"].ToString());
-                        ImportData.BSellType = Guid.Parse(reader["BSellType"].ToString());
-                        ImportData.BReSellType = Guid.Parse(reader["BReSellType"].ToString());
-                        ImportData.CustAcc = Guid.Parse(reader["CustAcc"].ToString());
-                        ImportData.DefaultStore = Guid.Parse(reader["DefaultStore"].ToString());
-                        ImportData.CostjobID = Guid.Parse(reader["CostjobID"].ToString());
-                        ImportData.SellmanID = Guid.Parse(reader["SellmanID"].ToString());
-                        ImportData.UnKnownMatID = Guid.Parse(reader["UnKnownMatID"].ToString());
-                        ImportData.UserID = Guid.Parse(reader["UserID"].ToString());
-                        ImportData.bSellBill = bool.Parse(reader["bSellBill"].ToString());
-                        ImportData.bReturnBill = bool.Parse(reader["bReturnBill"].ToString());
-                        ImportData.bCustomers = bool.Parse(reader["bCustomers"].ToString());
-                        ImportData.DateStartSync = DateTime.Parse(reader["DateStartSync"].ToString());
+                        if (HasValue(reader, "ID"))
+                        { ImportData.ID = Guid.Parse(reader["ID"].ToString()); }
+                        if (HasValue(reader, "BSellType"))
+                        { ImportData.BSellType = Guid.Parse(reader["BSellType"].ToString()); }
+                        if (HasValue(reader, "BReSellType"))
+                        { ImportData.BReSellType = Guid.Parse(reader["BReSellType"].ToString()); }
+                        if (HasValue(reader, "CustAcc"))
+                        { ImportData.CustAcc = Guid.Parse(reader["CustAcc"].ToString()); }
+                        if (HasValue(reader, "DefaultStore"))
+                        { ImportData.DefaultStore = Guid.Parse(reader["DefaultStore"].ToString()); }
+                        if (HasValue(reader, "CostjobID"))
+                        { ImportData.CostjobID = Guid.Parse(reader["CostjobID"].ToString()); }
+                        if (HasValue(reader, "SellmanID"))
+                        { ImportData.SellmanID = Guid.Parse(reader["SellmanID"].ToString()); }
+                        if (HasValue(reader, "UnKnownMatID"))
+                        { ImportData.UnKnownMatID = Guid.Parse(reader["UnKnownMatID"].ToString()); }
+                        if (HasValue(reader, "UserID"))
+                        { ImportData.UserID = Guid.Parse(reader["UserID"].ToString()); }
+                        if (HasValue(reader, "bSellBill"))
+                        { ImportData.bSellBill = bool.Parse(reader["bSellBill"].ToString()); }
+                        if (HasValue(reader, "bReturnBill"))
+                        { ImportData.bReturnBill = bool.Parse(reader["bReturnBill"].ToString()); }
+                        if (HasValue(reader, "bCustomers"))
+                        { ImportData.bCustomers = bool.Parse(reader["bCustomers"].ToString()); }
+                        if (HasValue(reader, "DateStartSync"))
+                        { ImportData.DateStartSync = DateTime.Parse(reader["DateStartSync"].ToString()); }
                     }
                 }
 
@@ -236,17 +272,30 @@
                 {
                     while (reader.Read())
                     {
-                        ExportData.ID = Guid.Parse(reader["ID"].ToString());
-                        ExportData.bNew = bool.Parse(reader["bNew"].ToString());
-                        ExportData.bUpdate = bool.Parse(reader["bUpdate"].ToString());
-                        ExportData.bGrpMat = bool.Parse(reader["bGrpMat"].ToString());
-                        ExportData.bEmptyMat = bool.Parse(reader["bEmptyMat"].ToString());
-                        ExportData.bConsumMat = bool.Parse(reader["bConsumMat"].ToString());
-                        ExportData.bExpImage = bool.Parse(reader["bExpImage"].ToString());
-                        ExportData.bNewGrp = bool.Parse(reader["bNewGrp"].ToString());
-                        ExportData.bNewBranchGrpExp = bool.Parse(reader["bNewBranchGrpExp"].ToString());
-                        ExportData.bExpQty = bool.Parse(reader["bExpQty"].ToString());
-                        ExportData.bMaintainMatReBal = bool.Parse(reader["bMaintainMatReBal"].ToString());
+                        // A NULL column keeps its default instead of skipping the currency and
+                        // store reads below.
+                        if (HasValue(reader, "ID"))
+                        { ExportData.ID = Guid.Parse(reader["ID"].ToString()); }
+                        if (HasValue(reader, "bNew"))
+                        { ExportData.bNew = bool.Parse(reader["bNew"].ToString()); }
+                        if (HasValue(reader, "bUpdate"))
+                        { ExportData.bUpdate = bool.Parse(reader["bUpdate"].ToString()); }
+                        if (HasValue(reader, "bGrpMat"))
+                        { ExportData.bGrpMat = bool.Parse(reader["bGrpMat"].ToString()); }
+                        if (HasValue(reader, "bEmptyMat"))
+                        { ExportData.bEmptyMat = bool.Parse(reader["bEmptyMat"].ToString()); }
+                        if (HasValue(reader, "bConsumMat"))
+                        { ExportData.bConsumMat = bool.Parse(reader["bConsumMat"].ToString()); }
+                        if (HasValue(reader, "bExpImage"))
+                        { ExportData.bExpImage = bool.Parse(reader["bExpImage"].ToString()); }
+                        if (HasValue(reader, "bNewGrp"))
+                        { ExportData.bNewGrp = bool.Parse(reader["bNewGrp"].ToString()); }
+                        if (HasValue(reader, "bNewBranchGrpExp"))
+                        { ExportData.bNewBranchGrpExp = bool.Parse(reader["bNewBranchGrpExp"].ToString()); }
+                        if (HasValue(reader, "bExpQty"))
+                        { ExportData.bExpQty = bool.Parse(reader["bExpQty"].ToString()); }
+                        if (HasValue(reader, "bMaintainMatReBal"))
+                        { ExportData.bMaintainMatReBal = bool.Parse(reader["bMaintainMatReBal"].ToString()); }
                     }
                 }
 
